Cancelling a quad wrap should leave the object as it was before the mode started. Today only the control mesh comes back. The subdivision level, display mode, the vertex, face and edge visibility, and the parent container's subdivision levels and quality all stay as the mode set them, so backing out still changes what the user sees. Both ways of cancelling should return these settings along with the mesh. Finishing normally should keep today's settings. An object whose parent is not a subdivision container should still fail on entry, but before any display setting has been altered.

Entering the mode does two kinds of work. It copies the control mesh into `saved`, and then it overrides a group of settings: the object's `SubdivisionLevel` is capped at 2, `DisplayMode` becomes `ControlMesh`, vertices are hidden while faces and edges are shown, and the parent container gets `SubdivisionLevels` of 2 and `Fine` quality. Only the first kind of work has a way back. Both cancel paths assign `saved` to `ControlMesh` and clear the field, and neither touches a single setting.

The cause is simply that the old values are never recorded. The assignments in `BeginMode` overwrite them, and by the time a cancel arrives there is nothing left to restore from. The header comment even states that the snapshot is the only state shared between entry and the cancel and end paths. So the fix has to begin on entry, by reading every setting before the first one is overwritten, and it has to end in both cancel paths.

Take an object at level 3 with its edges hidden, under a container at 4 levels. On entry the object goes to 2, the edges become visible and the container goes to 2. A cancel today brings the mesh back but leaves level 2, visible edges and a container at 2. With the values recorded on entry, the same cancel ends at level 3, hidden edges and a container at 4. An object at level 1 is less obvious: the cap leaves it at 1, yet its display mode and its container are still overridden, so it needs the same treatment.

I keep the recorded values as plain fields beside `saved`, because that is how the mode already carries state from entry to exit. Resetting to fixed defaults on cancel would be shorter, but it would be wrong for any user who had chosen something else. Skipping the overrides on entry is no answer either, since the control-mesh display is evidently what the mode wants to work in while it is active.

The container reference itself doubles as the marker that settings are held. It cannot be null after a successful capture, since reading `SubdivisionLevels` from a null container throws first, so I need no separate flag. The restore returns at once when the reference is null and clears it when it has finished. A second cancel therefore does not write old display values over something the user has changed in the meantime. Holding the reference also means that the container whose settings were overridden is the one that gets them back, without looking up the parent again.

Order matters in the restore, because these properties may do more than store a value. The mesh goes back first, so that any rebuild triggered by a setting works on the restored mesh and not on the wrapped one. The container's levels and quality come next, and the object's own level after that, because a container probably hands its level down to its children and the object's recorded value should win. The display mode precedes the three visibility flags, matching the order used on entry, in case changing the mode resets them.

The capture needs the container earlier than `BeginMode` looks it up now, so the cast moves up to sit directly after the snapshot. This has one side effect that I consider an improvement. When the parent is not a `SubDContainerCmd`, the cast gives null and entry still throws a null reference exception, but it now does so while reading the container, before the level, display mode or visibility has changed. Today the same failure happens after all five of those object settings have been altered. The comment about the cast moves with it and says what now happens.

The two cancel paths repeat the same pair of statements, and adding the settings to each copy would give them a further chance to drift apart. I put the mesh and settings restore into one private method that both call. `CancelMode` still issues its invalidations afterwards, which is the right moment because the settings are back in place by then. The cancel branch of `EndMode` issues none of its own today and I leave that alone. Whether the property setters refresh the view there still has to be checked in the running application.

A normal end keeps its present outcome. The wrapped mesh stays, and so do the control-mesh display and the container settings, because someone who has just finished a wrap probably wants to look at that result, and changing this would be a different request. The only addition on that path is dropping the container reference where the snapshot is disposed. A finished mode then does not hold on to the container, and a stray later cancel cannot pull old display values back.

The comments have to follow. The header says that cancelling puts the snapshot back and that `saved` is the only shared state, and both statements need to cover the settings as well. The rule that `BeginMode` has to run before either exit path still holds, since the mesh restore continues to assign whatever `saved` contains, and I keep that sentence.

A test should give every setting a value different from the one entry writes, then cancel through `CancelMode` and, separately, through `EndMode(true)`, and compare all seven settings as well as the mesh with their values before entry. A further case should end normally and confirm that the container is still at 2 levels with `Fine` quality. A last one should use an object under a different kind of parent and check that entry throws while its level, display mode and visibility are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs an interactive quad-wrap edit on a subdivision object. Entering the mode snapshots the
  * control mesh and switches the object to a control-mesh display with capped subdivision settings.
- * Cancelling puts the snapshot back, while ending normally or accepting keeps the wrapped result
- * and sets the subdivision type to None. The snapshot in `saved` is the only state shared by
- * BeginMode and the cancel and end paths, so BeginMode has to run before either of them.
+ * Cancelling puts the snapshot and the display settings found on entry back, while ending normally
+ * or accepting keeps the wrapped result and sets the subdivision type to None. The snapshot in
+ * `saved` and the `entry...` fields are the state shared by BeginMode and the cancel and end paths,
+ * so BeginMode has to run before either of them.
  */
 using System;
 using Teltazo.VPGATopLevelObjects;
@@ -23,6 +24,21 @@
             /// </summary>
             IwPolyBrep saved = null;
 
+            /// <summary>
+            /// Container whose subdivision settings BeginMode overrides. It is null whenever no
+            /// settings are held: before BeginMode, after a cancel and after a normal end.
+            /// </summary>
+            SubDContainerCmd entryContainer = null;
+
+            // Settings as they were on entry; meaningful only while entryContainer is set.
+            int entryContainerLevels;
+            IwSSExec.SubDQuality entryContainerQuality;
+            int entryLevel;
+            SubDDisplayMode entryDisplayMode;
+            bool entryHideVertices;
+            bool entryHideFaces;
+            bool entryHideEdges;
+
             public override string GetTypeName()
             {
                 return "Quad Wrap";
@@ -37,25 +53,62 @@
                 // The snapshot is taken before any display or subdivision setting changes, so a
                 // cancel restores the mesh exactly as it was on entry.
                 saved = this.SubDObject.SubDExec.ControlMesh.CopyWithStream();
+                // Requires the object's parent to be a SubDContainerCmd; the `as` cast gives null
+                // otherwise and the capture throws before any setting has been changed.
+                SubDContainerCmd container = SubDObject.Parent as SubDContainerCmd;
+                CaptureDisplaySettings(container);
                 // Caps the displayed level at 2: a level of 3 becomes 2, and a level of 1 stays 1.
                 SubDObject.SubdivisionLevel = Math.Min(2, SubDObject.SubdivisionLevel);
                 SubDObject.DisplayMode = SubDDisplayMode.ControlMesh;
                 this.SubDObject.HideVertices = true;
                 this.SubDObject.HideFaces = false;
                 this.SubDObject.HideEdges = false;
-                // Requires the object's parent to be a SubDContainerCmd; the `as` cast gives null
-                // otherwise and the next line would throw.
-                SubDContainerCmd container = SubDObject.Parent as SubDContainerCmd;
                 container.SubdivisionLevels = 2;
                 container.SubdivisionQuality = IwSSExec.SubDQuality.Fine;
                 GlobalCore.UICallback.SetPropertyGridObject(workingCommand);
                 base.BeginMode(workingCommand);
             }
         
-            public override void CancelMode()
+            /// <summary>
+            /// Records the settings that BeginMode is about to override.
+            /// </summary>
+            private void CaptureDisplaySettings(SubDContainerCmd container)
+            {
+                entryContainerLevels = container.SubdivisionLevels;
+                entryContainerQuality = container.SubdivisionQuality;
+                entryLevel = SubDObject.SubdivisionLevel;
+                entryDisplayMode = SubDObject.DisplayMode;
+                entryHideVertices = SubDObject.HideVertices;
+                entryHideFaces = SubDObject.HideFaces;
+                entryHideEdges = SubDObject.HideEdges;
+                entryContainer = container;
+            }
+
+            /// <summary>
+            /// Puts the control mesh and then the settings back to what they were on entry.
+            /// </summary>
+            private void RestoreEntryState()
             {
                 this.SubDObject.SubDExec.ControlMesh = saved;
                 saved = null;
+                if (entryContainer == null)
+                {
+                    return;
+                }
+                // The container goes first so that the object's own level has the last word.
+                entryContainer.SubdivisionLevels = entryContainerLevels;
+                entryContainer.SubdivisionQuality = entryContainerQuality;
+                SubDObject.SubdivisionLevel = entryLevel;
+                SubDObject.DisplayMode = entryDisplayMode;
+                SubDObject.HideVertices = entryHideVertices;
+                SubDObject.HideFaces = entryHideFaces;
+                SubDObject.HideEdges = entryHideEdges;
+                entryContainer = null;
+            }
+
+            public override void CancelMode()
+            {
+                RestoreEntryState();
                 this.GeomObject.Invalidate(ValidationTypes.None | ValidationTypes.None | ValidationTypes.MeshGraphics);
                 this.GeomObject.Invalidate(ValidationTypes.MeshGraphics);
             }
@@ -64,8 +117,7 @@
             {
                 if (cancelCommand)
                 {
-                    this.SubDObject.SubDExec.ControlMesh = saved;
-                    saved = null;
+                    RestoreEntryState();
                 }
                 else
                 {
@@ -74,6 +126,7 @@
                     if (saved != null)
                     {
                         saved.Dispose();
+                        entryContainer = null;
                         QuadWrapSubDMeshCmd v;
                         v = WorkingCommand;
                         if (!v.ShowPreview)
